Changing a report's server address in the designer tells the change service only after the custom properties have been altered. Anything that needs to act beforehand, such as an undo snapshot or a check-out, gets no chance to run, and nothing can refuse the change. Storing the address the report already has is also announced as a change. The designer should be asked before the address changes, a cancelled check-out should leave the report untouched without an error, and setting the identical address should do nothing and announce nothing. Real changes must still report the old and new custom properties.

SetReportServerUriWithNotify looks up the CustomProperties descriptor and the change service, clones the current custom properties, runs the plain setter and then calls OnComponentChanged. The design-time protocol has two halves, though, and the first is missing: OnComponentChanging is never called. Listeners that save the state before a change, or that check a file out and may refuse, only learn of this one when it is over. The old value handed to OnComponentChanged helps those that read that argument, but not those that work from the earlier event.

The second weakness is that the method never looks at what is stored. Take a report whose ReportServerUri holds "serverA" and a call with "serverA". Today the properties are cloned, the setter runs, and OnComponentChanged goes out with an old and a new value that both hold "serverA". A listener probably marks the document as modified or records an undo step for that, although nothing differs. With the new lines the comparison succeeds, the method returns at once, and no event is raised.

For a real change, say from "serverA" to "serverB", the present lines raise one event, after the value is already "serverB". The new lines raise OnComponentChanging while the report still holds "serverA", then run the setter, then raise OnComponentChanged with the same arguments as now. If a listener throws CheckoutException.Canceled in the first event, the setter is never reached, the report keeps "serverA" and no changed event follows.

I treat only that one exception as a refusal. It is the framework's way of saying that the user declined, so a silent return is right and an error would be noise. Any other CheckoutException is rethrown, and exceptions of other types are not caught at all, because a failed check-out is something the user should hear about. The consequence for callers is that a listener's failure can now surface from this method before anything has been altered, and that a normal return no longer proves the address was stored. The method returns void, and I keep that signature; a caller that must know can read the address back.

Wrapping the work in a designer transaction is the obvious alternative. I decide against it: there is a single property change here, so there is nothing to group, and a transaction would bring a description text that may show up in an undo list. Moving the events into the plain setter is no better, since its whole point is to work without notifying anyone. Asking belongs in the notifying wrapper, directly ahead of the setter call.

The comparison is ordinal. "serverA" and "ServerA" count as different, because part of an address may be case-sensitive and swallowing a correction of case would be worse than one extra event. A missing property never counts as equal, even when the requested address is null or empty, so that call still goes through the setter as it does today. The lookup also tolerates a report without a custom property collection: it answers that the address is not stored and leaves the rest of the method to behave as before. The stored value is cast to string in the same way the server-report check casts it.

The existing null-conditional call shows that the change service may be absent. In that case there is nobody to ask, so the change is allowed and the setter runs as it does now. The clone is still taken before the setter, as the comment there demands. It is now also taken before the question is asked, which costs one needless copy when the change is refused; that is cheap for an operation this rare. The summary at the top of the source speaks only of telling the service the old and new properties, so it has to describe the question, the refusal and the unchanged case too.

Tests should use a fake change service that records calls. They should pin that a differing address gives changing then changed, with the old address still stored during the first; that an identical address gives neither; that a cancelled check-out leaves the address alone, raises no changed event and does not throw; and that another CheckoutException reaches the caller with the address intact. A case without any service, and one where the property does not exist yet, complete the set.

@@ -1,7 +1,9 @@
 /*
  * Extension methods on Report that store a server address in the custom property ReportServerUri,
  * and that pick a data source name no existing source uses. SetReportServerUriWithNotify wraps the
- * plain setter so that the design-time change service is told the old and new custom properties.
+ * plain setter so that the design-time change service is asked before the change and is told the old
+ * and new custom properties after it. It leaves the report alone when the address is already stored
+ * or when the change is refused.
  */
 using System;
 using System.ComponentModel;
@@ -37,14 +39,48 @@
 		}
 
 		public static void SetReportServerUriWithNotify(this Report report, string uri) {
+			// Storing the same address again is not a change, so nobody is notified of one.
+			if (HasReportServerUri(report, uri)) {
+				return;
+			}
+
 			var property = TypeDescriptor.GetProperties(typeof(Report))["CustomProperties"];
 			var changeService = ((IServiceProvider)report.Site).GetService<IComponentChangeService>();
 			// The clone is taken before the setter runs, because the setter changes
 			// report.CustomProperties in place. Without it, the old value would already hold the
 			// new URI.
 			var oldValue = Win.Internal.DesignerUtilities.Clone(report.CustomProperties);
+			if (!AnnounceChange(changeService, report, property)) {
+				return;
+			}
 			report.SetReportServerUri(uri);
 			changeService?.OnComponentChanged(report, property, oldValue, report.CustomProperties);
+		}
+
+		private static bool HasReportServerUri(Report report, string uri) {
+			var serverUri = report.CustomProperties?["ReportServerUri"];
+			// A missing property never matches, not even a null or empty address. The comparison is
+			// ordinal, because parts of an address may be case-sensitive.
+			return serverUri != null && string.Equals((string)serverUri.Value, uri, StringComparison.Ordinal);
+		}
+
+		// Tells the change service that the property is about to change. Returns false only when a
+		// listener cancels the check-out; any other failure is passed on to the caller.
+		private static bool AnnounceChange(IComponentChangeService changeService, Report report, MemberDescriptor property) {
+			if (changeService == null) {
+				// There is nobody to ask, so nobody can refuse.
+				return true;
+			}
+			try {
+				changeService.OnComponentChanging(report, property);
+				return true;
+			}
+			catch (CheckoutException ex) {
+				if (ex != CheckoutException.Canceled) {
+					throw;
+				}
+				return false;
+			}
 		}
 
 		private static bool DataSourceExists(Report report, string name) {
